The hand-built predicates in the builtin tests only work with two or more clauses: a predicate with one clause breaks as soon as it is backtracked into. Make a one-clause predicate usable, running as plain code without alternatives. Also add cases checking that three clauses are tried in order, including a cut or a failure in the middle one, so that clause selection is properly covered.

Compiled.exec stores the argument and continuation in the engine, calls setB0, and then always returns engine.jtry(Clause(0), Next(1)). That assumes a second clause exists. Next chooses trust only when i equals clauses.Length - 1, and otherwise chooses retry with Clause(i) and Next(i + 1). With a single clause the last index is 0, so Next(1) misses the trust branch and retries a clause that is not in the array.

For a predicate such as s(X) :- (X = 1 ; X = 2), the present lines should deliver 1 and 2, because the alternatives inside the body come first. The Redo after that falls into Next(1), which compares 1 with 0 and hands retry Clause(1), past the end of a one-element array. The test would then die on an index error where it should simply see no more answers. With the new lines exec returns Clause(0) directly, no choice point is pushed, and the same goal gives 1, 2 and then ends.

I put the check in exec, after setB0. The clause still reads its argument and continuation from the engine, and it still needs a correct cut barrier, so those three assignments have to happen for one clause as for many. The alternative is to make Next tolerate an index past the end by failing, but that leaves a choice point a single clause has no use for, and it would blur the rule that the last alternative uses trust. Predicates with two or more clauses keep taking the jtry route exactly as now. The class comment and the summary on Next both need a word about the lone clause, since otherwise they describe a protocol it does not follow.

The retry branch deserves cases of its own. It is only reached from three clauses upward, because with two Next(1) is already the trust. Facts a, b and c should answer a, b, c, which passes through jtry, retry and trust in turn. If the middle clause is b followed by a neck cut, the answers should stop at a, b: this depends on the engine giving a retried clause the same barrier that setB0 recorded on entry. If the middle clause fails outright, the answers should be a, c, so failing in a retried clause must move on to the trusted one and not end the search.

For the single clause I want a body with two solutions, not a bare fact, so that the test shows both that inner alternatives still work and that running out of them ends quietly. I read a fresh term for that body, since its variable gets bound while the goal runs and sharing it between predicates would make the cases depend on each other. The engine's handling of the barrier on retry is something I infer from what cuts require, and the cut case is there to pin it down.

@@ -69,7 +69,8 @@
 		}
 
 		// A one-argument predicate as the parts compile theirs: setB0, then jtry/retry/trust over
-		// the clauses, which read the argument and continuation back from the engine.
+		// the clauses, which read the argument and continuation back from the engine. A lone
+		// clause runs directly after setB0, with no choice point.
 		class Compiled : Predicate
 		{
 			readonly Term arg;
@@ -88,7 +89,7 @@
 			/// <summary>
 			/// The last alternative uses trust, which drops the choice point; earlier ones use
 			/// retry and chain to the next. With two clauses, backtracking into Next(1) trusts
-			/// Clause(1).
+			/// Clause(1). A lone clause has no alternatives, so exec never asks for one.
 			/// </summary>
 			Predicate Next(int i) => new Step(e => i == clauses.Length - 1 ? e.trust(Clause(i)) : e.retry(Clause(i), Next(i + 1)));
 			public override Predicate exec(Prolog engine)
@@ -98,6 +99,8 @@
 				engine.aregs[1] = arg;
 				engine.cont = cont;
 				engine.setB0();
+				if (clauses.Length == 1)
+					return Clause(0);
 				return engine.jtry(Clause(0), Next(1));
 			}
 		}
@@ -141,6 +144,29 @@
 			// compares one variable with itself.
 			Assert.Empty(Answers("x", "X == Y"));
 			Assert.Equal(new[] { "x" }, Answers("x", "f(X) == f(X)"));
+		}
+
+		[Fact]
+		public void CompiledClausesAreTriedInOrderUntilOneCutsOrTheyRunOut()
+		{
+			// A clause that is a fact: its argument is the atom called name.
+			Func<Prolog, Term, Predicate, Predicate> Head(string name) => (e, a, k) => new dollar_unify_2(a, SymbolTerm.MakeSymbol(name), k);
+
+			// p(a).   p(b).   p(c).
+			Assert.Equal(new[] { "a", "b", "c" }, Answers((x, pi) => new Compiled(x, new ReturnCs(pi),
+				Head("a"), Head("b"), Head("c"))));
+			// q(a).   q(b) :- !.   q(c).
+			Assert.Equal(new[] { "a", "b" }, Answers((x, pi) => new Compiled(x, new ReturnCs(pi),
+				Head("a"),
+				(e, a, k) => a.Unify(SymbolTerm.MakeSymbol("b"), e.trail) ? new dollar_neckCut_0(k) : e.fail(),
+				Head("c"))));
+			// r(a).   r(_) :- fail.   r(c).
+			Assert.Equal(new[] { "a", "c" }, Answers((x, pi) => new Compiled(x, new ReturnCs(pi),
+				Head("a"), (e, a, k) => e.fail(), Head("c"))));
+			// s(X) :- (X = 1 ; X = 2).   The only clause: its body alone leaves alternatives.
+			var both = (StructureTerm)Read("s(A, (A = 1 ; A = 2)).");
+			Assert.Equal(new[] { "1", "2" }, Answers((x, pi) => new Compiled(x, new ReturnCs(pi),
+				(e, a, k) => new dollar_unify_2(a, both.args[0], new dollar_call_1(both.args[1], k)))));
 		}
 
 		[Fact]
